Converting an inventory response into granted rewards or line items gives no useful clue when one adjustment is malformed. A null entry ends in a bare null reference error, and an entry lacking the commodity key needed to find its instance ids is never identified. Both conversions should fail with an invalid operation error saying which adjustment is bad and why. Keyless adjustments without any instance ids must still convert.

Both converters read adjustment.CommodityKey and adjustment.Quantity as soon as they enter the loop body, so a null entry surfaces as a NullReferenceException that says nothing about which adjustment was at fault. The second weak point is the lookup: when CommodityInstanceIds is present, the key goes straight into Get. If the key is null, Get probably throws an argument error from inside a dictionary, and if it happens to tolerate null, the result simply carries no ids. Neither outcome points at the bad adjustment.

I want the failure to describe the data, so I check for the two conditions explicitly and throw InvalidOperationException with the position in the message. Wrapping the loop body in a catch would also add context, but it would swallow unrelated faults into the same message and still leave the reader to work out the cause from an inner exception. Skipping the bad entry is worse: a player would silently be granted less than the response says. The position needs no separate counter, because each pass adds exactly one model, so the Count of the result list is the zero-based index of the current adjustment.

The key check belongs inside the block guarded by CommodityInstanceIds, not at the top of the loop. Without instance ids no lookup happens, and today a keyless adjustment converts into a model with a null key and its quantity. That may be questionable data, but it works, and rejecting it would be a wider change than better diagnostics calls for. An empty key is also left alone, since it is a legal thing to look up.

Take three adjustments where the middle one is null. Now the loop dies on the property read with a generic null reference message; afterwards it says "Inventory adjustment at index 1 is null." Take instead a first adjustment with quantity 5 and no key, with instance ids present. Now the null reaches Get; afterwards the error reads "Inventory adjustment at index 0 has quantity 5 but no commodity key, so its instance ids cannot be looked up." With CommodityInstanceIds null, that same adjustment still gives a model with quantity 5.

The exception type does change for these malformed responses, so any caller catching the old types around a conversion would have to be checked; I think that is unlikely. The crafting tutorial code hands response.Adjustments on directly and does not depend on this. Tests should pin down, for both converters, the index in each message, the quantity in the keyless one, and the keyless adjustment that still converts when there are no instance ids. A well-formed list with ids deserves a case too, to show that ordinary conversion is untouched.

@@ -4,6 +4,7 @@
  * Adjustments.Adjustments in order, copy the key and quantity, and attach instance ids looked up
  * by commodity key.
  */
+using System;
 using System.Collections.Generic;
 
 using ProtoBuf;
@@ -33,6 +34,11 @@
 
             foreach (var adjustment in Adjustments.Adjustments)
             {
+                // One model is added per adjustment, so the count so far is the current index.
+                if (adjustment == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Inventory adjustment at index {0} is null.", rewardModels.Count));
+
                 var reward = new GrantedRewardDto
                 {
                     CommodityKey = adjustment.CommodityKey,
@@ -43,6 +49,13 @@
                 // key both receive the same ids. A null lookup leaves the field at its default.
                 if(Adjustments.CommodityInstanceIds != null)
                 {
+                    // The key is only required when there are instance ids to match it against.
+                    if (adjustment.CommodityKey == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Inventory adjustment at index {0} has quantity {1} but no commodity key, " +
+                            "so its instance ids cannot be looked up.",
+                            rewardModels.Count, adjustment.Quantity));
+
                     var instanceId = Adjustments.CommodityInstanceIds.Get(adjustment.CommodityKey);
                     if (instanceId != null)
                         reward.CommodityInstanceIds = instanceId;
@@ -67,6 +80,11 @@
 
             foreach (var adjustment in Adjustments.Adjustments)
             {
+                // One model is added per adjustment, so the count so far is the current index.
+                if (adjustment == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Inventory adjustment at index {0} is null.", models.Count));
+
                 var lineItem = new GrantedLineItemAdjustmentDto
                 {
                     CommodityKey = adjustment.CommodityKey,
@@ -75,6 +93,13 @@
 
                 if (Adjustments.CommodityInstanceIds != null)
                 {
+                    // The key is only required when there are instance ids to match it against.
+                    if (adjustment.CommodityKey == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Inventory adjustment at index {0} has quantity {1} but no commodity key, " +
+                            "so its instance ids cannot be looked up.",
+                            models.Count, adjustment.Quantity));
+
                     var instanceId = Adjustments.CommodityInstanceIds.Get(adjustment.CommodityKey);
                     if (instanceId != null)
                         lineItem.CommodityInstanceIds = instanceId;
